The attach button takes one file at a time. Somebody who wants to add five supporting documents goes through the picker five times, and each round records its own step. Let the reader pick several files at once and attach them together as a single step, with one status message giving the count. A file that is too large or cannot be attached should not hold back the others; all such files should be named with their reasons in one dialog at the end. Picking just one file should keep the messages it gives today.

The attach handler asks the picker for exactly one file through PickSingleFileAsync and returns when the result is null. Everything after that is written for that one file: read its bytes, refuse it above 64 MB, call Remember, add it, refresh the list, raise ModifiedChanged and show a status. Supporting documents often come in groups, so the cost today is one full round per file, with a separate Remember call and a separate status each time. Nothing in the attaching itself demands that limit, since Attachments.Add takes a name and bytes and knows nothing about the picker.

The platform picker already has PickMultipleFilesAsync, which returns a list, and an empty one when the reader cancels. The early return therefore becomes a test for a count of zero instead of a null test. The window handle binding and the "*" filter apply to both calls alike, so the setup of the picker can stay as it is.

The simplest approach would be a loop around the present body, but I do not want that. The body awaits the file read, then calls Remember, then changes the document. Looping over it would interleave awaits with modifications, so the reader could do something else to the document between two attachments, and Remember would run once per file. I split the work into two phases instead: read every file first, then attach all that were read without awaiting anything in between. Remember runs once, ahead of the first Attachments.Add, which keeps the ordering that the present comment insists on.

Remember takes a short description, "attach a file" today. It is probably the label of an undo entry, though its definition still has to be checked for any special treatment of particular texts. I keep that wording when one file is ready and use "attach files" when there are more. The choice depends on the files that were read successfully and not on the number picked, so the label does not promise several attachments when only one file survives the reading.

Refusals need more care than before. Now an oversized file leads straight to a dialog and a return, and an exception leads to a "Cannot attach" dialog. With several files, a dialog per refusal would be tiresome, and stopping at the first one would drop files that are perfectly fine. So both phases put refusals into a list and go on, and the handler shows them when everything else is done. Each entry holds a title and a text for a file picked alone, plus a line for a combined list. The last one matters because an exception message does not necessarily say which file it concerns, so that line starts with the file name.

With one file picked the outcome should be what it is now. Take a single 80 MB video.mp4: the present lines show "Too large" with "video.mp4 is 80 MB. Attachments that size make the document unusable for everybody who receives it." The new lines produce the same title and text, because a pick of one uses the entry's own message. A single small notes.txt still gives the status "notes.txt attached. Save to keep it." for 8 seconds, and a read failure still gives "Cannot attach" with the exception message.

Now take three files in one pick: notes.txt, video.mp4 at 80 MB and plan.pdf, the two others being small. The present picker does not allow that selection at all. Under the new lines the two small files are attached after one Remember("attach files"), the list is refreshed once, ModifiedChanged is raised once, and the status reads "2 files attached. Save to keep them." One dialog titled "Not all files were attached" then says that video.mp4 is 80 MB, which is too large to attach. MainWindow updates the tab header on ModifiedChanged, and a single event per pick is enough for that.

Attachments.Add can also throw, and by then earlier files of the same pick may already be in the document. If that exception went to the outer catch, the list would not be refreshed and ModifiedChanged would not be raised although the document had changed. Each add therefore gets its own catch, and only the files that went in are counted. If none went in, the method returns before refreshing, as a failed single attachment skips the refresh today. The outer catch stays for a failure in Remember or in the refresh and still shows its own dialog.

The limit remains 64 MB per file. A total for one pick is tempting, but the same total can be reached today by attaching files one after another, so it would be a new rule and not part of this need. Reading several files also takes longer, so the document may be closed in the meantime. The second phase checks _doc again and does nothing if it is gone, since there is then nothing to attach to.

Tests should pin down the cancelled pick, the unchanged texts for one file, and a mixed pick in which a refused file sits between two good ones. The mixed case should check that Remember and ModifiedChanged each happen once and that the dialog names only the refused file. A pick in which every file is too large should leave the document alone, record nothing and raise no event. Two picked files with the same name from different folders are worth a try as well; the outcome depends on Attachments.Add, just as it does now when the same name is attached twice in a row.

@@ -1,5 +1,5 @@
 /*
- * Attaches a picked file to the open document and compares the open document with another picked
+ * Attaches one or more picked files to the open document and compares it with another picked
  * PDF. Both handlers stop early when no document is open or the picker is cancelled. Failures are
  * logged and shown in a message dialog.
  */
@@ -29,30 +29,82 @@
         // bound to the main window here.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
         picker.FileTypeFilter.Add("*");
-        var file = await picker.PickSingleFileAsync();
-        if (file is null) return;
+        var files = await picker.PickMultipleFilesAsync();
+        if (files.Count == 0) return;
+
+        var ready = new List<(string Name, byte[] Bytes)>();
+        var refused = new List<(string Title, string Alone, string Listed)>();
+        foreach (var file in files) await ReadPickedFileAsync(file, ready, refused);
+        await AttachPickedAsync(ready, refused);
+
+        // A file picked on its own gets its own message. Refusals from a larger pick share one
+        // dialog, so the reader is not asked to dismiss one per file.
+        if (refused.Count == 0) return;
+        if (files.Count == 1) await Message(refused[0].Title, refused[0].Alone);
+        else await Message("Not all files were attached", string.Join("\n\n", refused.Select(r => r.Listed)));
+    }
+
+    private static async Task ReadPickedFileAsync(Windows.Storage.StorageFile file, List<(string Name, byte[] Bytes)> ready, List<(string Title, string Alone, string Listed)> refused)
+    {
         try
         {
             var bytes = await File.ReadAllBytesAsync(file.Path);
             // 64 MB is further than an attachment should ever go.
             if (bytes.Length > 64 * 1024 * 1024)
             {
-                await Message("Too large", $"{file.Name} is {bytes.Length / 1024 / 1024} MB. Attachments that size make the document unusable for everybody who receives it.");
+                refused.Add(("Too large",
+                    $"{file.Name} is {bytes.Length / 1024 / 1024} MB. Attachments that size make the document unusable for everybody who receives it.",
+                    $"{file.Name} is {bytes.Length / 1024 / 1024} MB, which is too large to attach."));
                 return;
             }
-            // This is called before the document is modified, so whatever it records comes before
-            // the attachment.
-            Remember("attach a file");
-            Attachments.Add(_doc, file.Name, bytes, null, null);
+            ready.Add((file.Name, bytes));
+        }
+        catch (Exception ex)
+        {
+            refused.Add(CannotAttach(file.Name, ex));
+        }
+    }
+
+    // Nothing is awaited between the attachments, so one pick stays one step.
+    private async Task AttachPickedAsync(List<(string Name, byte[] Bytes)> ready, List<(string Title, string Alone, string Listed)> refused)
+    {
+        if (_doc is null || ready.Count == 0) return;
+        try
+        {
+            // This is called once, before the document is modified, so whatever it records comes
+            // before all the attachments.
+            Remember(ready.Count == 1 ? "attach a file" : "attach files");
+            var attached = new List<string>();
+            foreach (var (name, bytes) in ready)
+            {
+                try
+                {
+                    Attachments.Add(_doc, name, bytes, null, null);
+                    attached.Add(name);
+                }
+                catch (Exception ex)
+                {
+                    refused.Add(CannotAttach(name, ex));
+                }
+            }
+            if (attached.Count == 0) return;
             RefreshAttachments();
             ModifiedChanged?.Invoke(this, EventArgs.Empty);
-            ShowStatus($"{file.Name} attached. Save to keep it.", 8);
+            ShowStatus(attached.Count == 1
+                ? $"{attached[0]} attached. Save to keep it."
+                : $"{attached.Count} files attached. Save to keep them.", 8);
         }
         catch (Exception ex)
         {
             Log.Error($"Attaching a file failed: {ex}");
             await Message("Cannot attach", ex.Message);
         }
+    }
+
+    private static (string Title, string Alone, string Listed) CannotAttach(string name, Exception ex)
+    {
+        Log.Error($"Attaching a file failed: {ex}");
+        return ("Cannot attach", ex.Message, $"{name}: {ex.Message}");
     }
 
     /// <summary>Compares this document with another PDF the reader picks and shows the differences.</summary>
